The background-program services each build the same conventions by hand. The per-process owner string ("app-process:cpu:" or "app-process:priority:" plus the PID) is formatted separately in the CPU watcher, the seed reconciliation and the priority watcher. The CPU watcher's cleanup checks that prefix in its own way. Process names are cut to their file name and compared after normalization in several separate spots.

If one of these copies drifts, a watcher would stop finding the records that another one created. I want each convention defined once, with owner strings, matching results and restore behaviour unchanged.

Three things in this code are spelled out in several places: the per-process owner naming, the way a path is cut down to its file name, and the normalized comparison of process names. None of them is wrong today. The trouble is that several classes must agree on them byte for byte, and each class writes out its own copy.

The owner string is the most important of the three. `ProcessBackgroundOptimizationService.Poll` formats `$"{ChangeManagerAppProcessCpu.OperationOwner}:{candidate.ProcessId}"` for each running candidate. It looks up the pending record with that owner and, when none exists, creates one under it. `BackgroundProcessCpuSeedReconciliation.ReconcileBeforeEnable` formats the identical string to find the same records and drain them. The CPU watcher's `Dispose` finds them again with `StartsWith(ChangeManagerAppProcessCpu.OperationOwner + ":", StringComparison.Ordinal)`. The priority watcher builds its own `$"{ChangeManagerAppProcessPriority.OperationOwner}:{candidate.ProcessId}"` for `manager.Apply`.

These copies only work together because they happen to agree. If someone changes the separator in one of them, or adds the start ticks to the owner in only one place, reconciliation silently stops seeing the watcher's children. Nothing fails loudly when that happens.

The owner classes already exist as the place that names these namespaces, and other parts of the program read their constants. So I want the per-process form to live next to the constants. `ChangeManagerAppProcessCpu` gets an owner builder for a PID and a predicate for "this owner belongs to one process run". It also gets a helper that yields the pending records under one PID's owner. `ChangeManagerAppProcessPriority` gets the same owner builder.

The constants themselves stay as they are. `IsolationOwner` and `OperationOwner` are used by the game power service and the self-tests, so only static methods are added beside them. No existing member is renamed.

I build the owner string as `OperationOwner + ":" + processId` rather than keeping the interpolation. Both format the int through its default `ToString`, so the text is identical. Take the candidate in the readiness self-test, PID 321. Today the owner is "app-process:cpu:321", and the new helper gives "app-process:cpu:321" as well. The priority side gives "app-process:priority:321" before and after.

The prefix predicate keeps the trailing colon. That matters because `IsolationOwner` is "app-process:cpu-isolation". It starts with "app-process:cpu" but not with "app-process:cpu:", so the watcher's `Dispose` must keep skipping it, and it does. The check stays ordinal, as it is now.

The pending-records helper returns the same lazy `Where` over `manager.SnapshotRecords()` that both call sites use today: `r.Pending && r.OperationOwner == owner`. `Poll` narrows it further with `LastOrDefault(r => r.Target == candidate.Identity)`, which matches its present three-part condition, since `&&` of the same terms in the same order picks the same last record. `ReconcileBeforeEnable` iterates it directly. Its loop body only compares `record.SharedServiceOwner` with `sessionOwner`, so the local `owner` variable there is no longer needed.

Evaluation timing also stays the same. Each call takes a fresh snapshot, as each site does now. Records written back through `AddOrReplaceRecord` inside the loop therefore interact with the snapshot exactly as they do now. `Poll` still needs the owner string itself for the record it creates, so it keeps a local computed through the owner builder. That local and the lookup now go through the same definition.

For names, `SettingsProcessCandidate` is the natural home. It already exposes `FileName` and `Matches`, and the other classes already refer to it. I add a static leaf-name helper (split on both slashes, take the last part) and a static comparison helper that normalizes both sides and compares them ordinally, ignoring case.

`FileName` and `Matches` use these helpers, and so do `SessionOwnerFor` and the name extraction in `ProgramPriorityService.BuildBackgroundOptimizationRecords`. I keep the comparison free of any splitting of its own. The existing sites disagree on what they split: `Matches` cuts the configured name down to its leaf, while `SessionOwnerFor` cuts only the lookup name and compares it against `r.Target` as stored. If the comparison split both sides, a session record whose target holds a full path would start matching where it does not today. Each caller therefore states its splitting explicitly.

Here is an example. With a configured name "C:\Tools\helper.exe" and a candidate path "helper.exe", `Matches` today compares `NormalizeProcess("helper.exe")` with `NormalizeProcess("helper.exe")` and returns true. The new lines compare exactly the same two strings.

In `SessionOwnerFor` I hoist the leaf name out of the lambda into a block-bodied method. Today it is recomputed for every pending `"background-session"` record the lookup checks. The result is identical, and the method keeps its public signature and `string?` return, which the wizard self-test relies on when it checks that every program maps to the session owner.

I considered a different approach: make the records carry a parsed PID or an owner object instead of strings. That would change the stored `OperationOwner` format that saved history and `ChangeManager` probably rely on, so it is out of scope. I also leave the `"background-priority"` and `"background-session"` option-id literals alone, because the consistency risk there is lower and they are plain equality checks.

Null handling does not change. `Dispose` called `StartsWith` directly on `r.OperationOwner`, and the predicate does the same. The comparison helper passes its arguments straight to `WizardSettings.NormalizeProcess`, exactly as the old inline code did.

A test should pin down the exact owner strings: "app-process:cpu:321" and "app-process:priority:321" for PID 321. It should check that the prefix predicate is false for `IsolationOwner` and for the bare `OperationOwner`. It should also confirm that `ReconcileBeforeEnable` still drains a child whose shared owner differs from the session owner and keeps one whose shared owner equals it. The existing readiness tests around the premature reconciliation and the CPU watcher's `Tick` should continue to pass unchanged, because every string they observe is the same.

@@ -7,9 +7,15 @@
 {
     /// <summary>"pid:ticks", the id PriorityTarget uses.</summary>
     public string Identity => ProcessId + ":" + StartTicks;
-    public string FileName => Path.Split('\\', '/').Last();
-    public bool Matches(IEnumerable<string> names) =>
-        names.Any(name => string.Equals(WizardSettings.NormalizeProcess(name.Split('\\', '/').Last()), WizardSettings.NormalizeProcess(FileName), StringComparison.OrdinalIgnoreCase));
+    public string FileName => LeafName(Path);
+    public bool Matches(IEnumerable<string> names) => names.Any(name => SameProcess(LeafName(name), FileName));
+
+    /// <summary>The last segment of a path, split on either slash.</summary>
+    public static string LeafName(string path) => path.Split('\\', '/').Last();
+
+    /// <summary>Whether two process names are the same once normalized, ignoring case. Neither side is split.</summary>
+    public static bool SameProcess(string left, string right) =>
+        string.Equals(WizardSettings.NormalizeProcess(left), WizardSettings.NormalizeProcess(right), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The running processes whose name is on the list.</summary>
     public static IReadOnlyList<SettingsProcessCandidate> Running(IReadOnlyCollection<string> names) =>
@@ -22,11 +28,27 @@
 {
     public const string OperationOwner = "app-process:cpu";
     public const string IsolationOwner = "app-process:cpu-isolation";
+
+    /// <summary>The owner of the CPU change made to one process run: "app-process:cpu:pid".</summary>
+    public static string OwnerFor(int processId) => OperationOwner + ":" + processId;
+
+    /// <summary>Whether the owner belongs to a single process run (not the isolation owner or the bare namespace).</summary>
+    public static bool IsProcessOwner(string owner) => owner.StartsWith(OperationOwner + ":", StringComparison.Ordinal);
+
+    /// <summary>The pending records owned by one process run.</summary>
+    public static IEnumerable<ChangeRecord> Pending(ChangeManager manager, int processId)
+    {
+        var owner = OwnerFor(processId);
+        return manager.SnapshotRecords().Where(r => r.Pending && r.OperationOwner == owner);
+    }
 }
 
 public static class ChangeManagerAppProcessPriority
 {
     public const string OperationOwner = "app-process:priority";
+
+    /// <summary>The owner of the priority change made to one process run: "app-process:priority:pid".</summary>
+    public static string OwnerFor(int processId) => OperationOwner + ":" + processId;
 }
 
 public static class ProcessPriorityService
@@ -58,7 +80,7 @@
         observations = new Dictionary<string, bool[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var program in programs.Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            var name = program.Split('\\', '/').Last();
+            var name = SettingsProcessCandidate.LeafName(program);
             var priority = new ChangeRecord
             {
                 Kind = "background-priority", Target = program, Title = "Priorytet programu w tle: " + name, OptionId = "process-priority", SettingName = name,
@@ -101,9 +123,12 @@
     bool disposed;
 
     /// <summary>The owner of the session that selected this program, when one is active.</summary>
-    public static string? SessionOwnerFor(ChangeManager manager, string name) =>
-        manager.SnapshotRecords().LastOrDefault(r => r.Pending && r.OptionId == "background-session"
-            && string.Equals(WizardSettings.NormalizeProcess(r.Target), WizardSettings.NormalizeProcess(name.Split('\\', '/').Last()), StringComparison.OrdinalIgnoreCase))?.SharedServiceOwner;
+    public static string? SessionOwnerFor(ChangeManager manager, string name)
+    {
+        var program = SettingsProcessCandidate.LeafName(name);
+        return manager.SnapshotRecords().LastOrDefault(r => r.Pending && r.OptionId == "background-session"
+            && SettingsProcessCandidate.SameProcess(r.Target, program))?.SharedServiceOwner;
+    }
 
     public void SetIsolatedCores(ulong mask)
     {
@@ -141,8 +166,8 @@
         var candidates = enumerate(names).Where(c => c.Matches(names)).ToArray();
         foreach (var candidate in candidates)
         {
-            var owner = $"{ChangeManagerAppProcessCpu.OperationOwner}:{candidate.ProcessId}";
-            var record = manager.SnapshotRecords().LastOrDefault(r => r.Pending && r.OperationOwner == owner && r.Target == candidate.Identity);
+            var owner = ChangeManagerAppProcessCpu.OwnerFor(candidate.ProcessId);
+            var record = ChangeManagerAppProcessCpu.Pending(manager, candidate.ProcessId).LastOrDefault(r => r.Target == candidate.Identity);
             if (record is null)
             {
                 var affinity = NativeAffinityBackend.Read(candidate.Identity);
@@ -170,7 +195,7 @@
     {
         if (disposed) return;
         disposed = true;
-        foreach (var record in manager.SnapshotRecords().Where(r => r.Pending && r.Kind == "affinity" && r.OperationOwner.StartsWith(ChangeManagerAppProcessCpu.OperationOwner + ":", StringComparison.Ordinal)))
+        foreach (var record in manager.SnapshotRecords().Where(r => r.Pending && r.Kind == "affinity" && ChangeManagerAppProcessCpu.IsProcessOwner(r.OperationOwner)))
         {
             try
             {
@@ -197,8 +222,7 @@
     {
         foreach (var candidate in candidates)
         {
-            var owner = $"{ChangeManagerAppProcessCpu.OperationOwner}:{candidate.ProcessId}";
-            foreach (var record in manager.SnapshotRecords().Where(r => r.Pending && r.OperationOwner == owner))
+            foreach (var record in ChangeManagerAppProcessCpu.Pending(manager, candidate.ProcessId))
             {
                 // A child that a background watcher owns (seeded with this session as its shared
                 // owner) stays; only children without an explicit owner are drained.
@@ -236,7 +260,7 @@
             var level = Array.IndexOf(Levels, current);
             if (level >= 0 && (lowerMask >> level & 1) != 0) ObservedLowerPriority = true;
             if (current is ProcessPriorityClass.Idle or ProcessPriorityClass.BelowNormal) continue;
-            var record = manager.Apply(target, Json.Encode((int)ProcessPriorityClass.BelowNormal), operationOwner: $"{ChangeManagerAppProcessPriority.OperationOwner}:{candidate.ProcessId}");
+            var record = manager.Apply(target, Json.Encode((int)ProcessPriorityClass.BelowNormal), operationOwner: ChangeManagerAppProcessPriority.OwnerFor(candidate.ProcessId));
             record.OptionId = "background-priority"; record.LastEvent = "ProcessHigherPriorityRestored"; record.SettingName = candidate.FileName;
             manager.AddOrReplaceRecord(record);
         }
